Asking whether a referenced document already lies in its address or project folder should only look. Today the question can itself create that folder in the filing, so checking references leaves empty folders for addresses and projects that never had a document. The answer should stay the same, but the check must leave the filing as it found it. Obtaining a folder for writing must still create it.

R_ExistsOnAdrFolder and R_ExistsOnPrjFolder are plain yes/no questions, but each answers by passing the result of R_MakeAdrOleDocName or R_MakePrjOleDocName to File.Exists. Those functions build a target name, and they most probably get their folder through GetFolder, the one place that joins the filing folder, a prefix and a number. GetFolder calls craftsMgtTools.CreateDirEx before it returns the path. So the directory is made first, and only then does the code look for a file that cannot be in a directory created a moment ago.

The cause is that GetFolder does two jobs: it works out the path and it makes sure the directory is there. Dropping the creation from GetFolder would cure the check but break its other users. The PDF output and the Xrechnung export both build their target path directly on GetAdrFolder and need somewhere to write. So I split the path calculation into FolderName, which touches nothing on disk, and let GetFolder call it and then create the directory as before. R_MakeAdrOleDocName and R_MakePrjOleDocName also stay as they are, because a caller that asks for a target name probably copies a file there next.

Both checks then go through one small helper, ExistsInFolder, which takes the prefix, the number and the stored file name. I prefer this to a create-or-not flag on GetFolder, since that flag would have to travel through the public folder functions and the name functions as well. The price is that the helper takes the last part of the stored name itself, with backslashes turned into slashes before Path.GetFileName. This has to agree with the way the target names are built, and a test should hold the two together.

Take a filing folder D:\Ablage, an address prefix that I assume to be ADR, customer number 10023 and a stored name angebot.pdf, with no folder for that customer yet. Under the present lines D:\Ablage\ADR10023 is created, File.Exists finds nothing in it and the answer is false. Under the new lines the path D:\Ablage\ADR10023\angebot.pdf is only formed and tested, the answer is again false, and no directory appears. If the folder and the file are already there, both versions answer true. A reference with an empty number leads to the bare prefix folder D:\Ablage\ADR; it is still looked at, but no longer created by the question.

A test should use an empty filing folder, ask both checks for a reference with an address and a project number, and verify that the answer is false and the filing is still empty. A second case should put a file at the name that R_MakeAdrOleDocName returns and expect true, and do the same for the project. A third should confirm that GetAdrFolder and GetPrjFolder still leave an existing directory behind. A caller that relied on the check alone to prepare the folder would notice the difference; I consider that unlikely, but the callers of the two checks still have to be looked through.

@@ -151,11 +151,19 @@
         #region Ordner
 
         /// <summary>
+        /// Name of the folder of prefix and number under the filing folder; nothing is created.
+        /// </summary>
+        private string FolderName(string bsPrefix, string bsNr)
+        {
+            return OleDocDst.TrimEnd('\\', '/') + "\\" + bsPrefix + CStr(bsNr).Trim();
+        }
+
+        /// <summary>
         /// Folder of prefix and number under the filing folder; it is created when it is missing.
         /// </summary>
         private string GetFolder(string bsPrefix, string bsNr)
         {
-            string bsFolder = OleDocDst.TrimEnd('\\', '/') + "\\" + bsPrefix + CStr(bsNr).Trim();
+            string bsFolder = FolderName(bsPrefix, bsNr);
             craftsMgtTools.CreateDirEx(bsFolder, false);
             return bsFolder;
         }
@@ -385,14 +393,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Does the file lie in the folder of prefix and number? Only looks: a missing folder
+        /// is not created.
+        /// </summary>
+        private bool ExistsInFolder(string bsPrefix, string bsNr, string bsFileName)
+        {
+            string bsName = Path.GetFileName(bsFileName.Replace('\\', '/'));
+            return File.Exists(FolderName(bsPrefix, bsNr) + "\\" + bsName);
+        }
+
         public bool R_ExistsOnAdrFolder(object recDoc)
         {
-            return File.Exists(R_MakeAdrOleDocName(recDoc));
+            IOLE_Dokumente rDoc = DocRec(recDoc);
+            return ExistsInFolder(BSH.Main.GetOleDocFolderPrefixAdr(), rDoc.m_KdNr, rDoc.m_FileName);
         }
 
         public bool R_ExistsOnPrjFolder(object recDoc)
         {
-            return File.Exists(R_MakePrjOleDocName(recDoc));
+            IOLE_Dokumente rDoc = DocRec(recDoc);
+            return ExistsInFolder(BSH.Main.GetOleDocFolderPrefixPrj(), rDoc.m_PrjNr, rDoc.m_FileName);
         }
 
         public bool R_Exists(object recDoc)
